When a game starts with a saved active spell the player does not own, the player gets no spell at all, even if they own others. Every spell object is off, the HUD shows the empty icon and the usage sliders are hidden. The sliders also stay hidden once a spell is selected later.

Startup should instead select the next owned spell, counting up from the saved one and wrapping round, and remember it as the new active spell. Selecting any spell should bring the sliders back. A player who owns no spells should see what they see today.

The trouble sits in the last else of Init. It is reached when the saved index is outside 0 to 7 or when the spell at that index is not owned, and it treats both cases as if the player had nothing. It turns all eight objects off, hides spellUsageSliders and shows spellIcons[8]. It never asks whether some other spell is owned, although hasMinOneSpell answers exactly that. selectedSpell also keeps the unowned value, so the checks in SCRIPT_SPELLS that pair selectedSpell with the matching hasSpell flag fail as well, and the player probably cannot cast until they switch by hand.

Take a saved value of 3 with hasSpell4 at 0 and hasSpell6 at 1. Today Init ends with every object off, icon 8 on the HUD, the sliders hidden and selectedSpell still 3. With the new branch, hasMinOneSpell is true, so Init calls switchSpellForward from 3. Slots 3 and 4 are unowned, 5 is owned, and setSelectedSpell applies it: the HUD gets spellIcons[5], "Active Spell" becomes 5 and the sliders are shown. With a saved 7 and only hasSpell2 set, the search passes 8, wraps to 0 and settles on 1.

I reuse switchSpellForward rather than scanning for the lowest owned index. It already walks upward from selectedSpell, skips unowned slots and hands the result to setSelectedSpell, so startup follows the same rule as a manual step forward. SCRIPT_MANAGER_SPELLS also calls it after setting selectedSpell, and the shop tests carry an expectation described as the next owned after the saved one. Starting from the saved index fits that idea; picking the first owned spell would introduce a second rule for the same situation.

Two inputs need care. The search recurses until it finds an owned slot, so it must not run when nothing is owned, and the hasMinOneSpell test guards it just as it does in Update. A negative index is the other: switchSpellForward matches no branch for it and changes nothing. Since Init switches all the objects on before it picks a branch, simply calling the search with a negative saved value would leave all eight active. I set such a value to 0 first. A saved value above 7 needs no extra handling, because the search restarts at 0 by itself.

The sliders are the second half of the same fault. Init hides them when it finds no usable spell, but setSelectedSpell writes the HUD sprite and the saved index without showing them again. A player who starts with nothing and then gains a spell therefore has a selected spell and no sliders, unless other code happens to restore them. Showing them in setSelectedSpell covers the new startup path, manual switching and the calls from SCRIPT_MANAGER_SPELLS in one spot. If something else hides the sliders on purpose for a particular spell, this would override it, so that still has to be checked.

One consequence is deliberate: because the choice goes through setSelectedSpell, startup now overwrites the saved "Active Spell" when that spell is not owned. The key and its meaning stay the same, and the stored number is one the player can actually use. It does rely on the ownership flags being loaded before SCRIPT_PLAYER_SYSTEM calls spellsSwitch.Init(). That is probably so, since Init already tests those flags, but the order is worth confirming, as is the name label being ready that early.

When no spell is owned, the old block runs exactly as before, and selectedSpell keeps the saved value. Three comments need attention: the one on spellIcons, which ties entry 8 to an unmatched saved index; the one on hasMinOneSpell, which names only Update as its user; and the one on switchSpellForward, where the handling of negatives now matters to Init.

Tests should cover a saved 3 with only hasSpell6 set, expecting selectedSpell and the stored value to be 5, only sammoner active and the sliders visible. I would add a wrapping case, a negative saved value that leaves exactly one object on, and a case with nothing owned that still gives icon 8 and an untouched saved index. A last one should start with nothing, grant a spell, call switchSpellForward and check that the sliders return.

@@ -30,8 +30,8 @@
 	public GameObject curse;
 	public GameObject[] spells;
 	/// <summary>
-	/// Entries 0 to 7 are the HUD icons of the eight spells. Init shows entry 8 when no owned spell
-	/// matches the saved index, so the array needs nine entries.
+	/// Entries 0 to 7 are the HUD icons of the eight spells. Init shows entry 8 when the player
+	/// owns no spell at all, so the array needs nine entries.
 	/// </summary>
 	public Sprite[] spellIcons = new Sprite[]{};
 	/// <summary>
@@ -202,19 +202,34 @@
 									else
 									{
 										// Reached when the saved index is outside 0 to 7 or its
-										// spell is not owned. All objects are turned off, the
-										// usage sliders are hidden and icon 8 is shown, while
-										// selectedSpell keeps the saved value.
-										stormRage.SetActive(false);
-										holyGuard.SetActive(false);
-										freezingBlast.SetActive(false);
-										magicLight.SetActive(false);
-										bomberman.SetActive(false);
-										sammoner.SetActive(false);
-										executor.SetActive(false);
-										curse.SetActive(false);
-										spellUsageSliders.SetActive(false);
-										spellsHUD.sprite = spellIcons[8];
+										// spell is not owned.
+										if (hasMinOneSpell())
+										{
+											// Falls back to the next owned spell, which is also
+											// saved. The search ignores negative values, so one
+											// restarts at 0.
+											if (selectedSpell < 0)
+											{
+												selectedSpell = 0;
+											}
+											switchSpellForward();
+										}
+										else
+										{
+											// Nothing is owned: all objects are turned off, the
+											// usage sliders are hidden and icon 8 is shown, while
+											// selectedSpell keeps the saved value.
+											stormRage.SetActive(false);
+											holyGuard.SetActive(false);
+											freezingBlast.SetActive(false);
+											magicLight.SetActive(false);
+											bomberman.SetActive(false);
+											sammoner.SetActive(false);
+											executor.SetActive(false);
+											curse.SetActive(false);
+											spellUsageSliders.SetActive(false);
+											spellsHUD.sprite = spellIcons[8];
+										}
 									}
 								}
 							}
@@ -369,8 +384,8 @@
 	}
 	
 	/// <summary>
-	/// True when any of the eight ownership flags equals 1; Update uses it to guard the recursive
-	/// switch methods.
+	/// True when any of the eight ownership flags equals 1; Init and Update use it to guard the
+	/// recursive switch methods.
 	/// </summary>
 	public virtual bool hasMinOneSpell()
 	{
@@ -381,7 +396,8 @@
 	/// Searches upward from selectedSpell and hands the first owned slot to setSelectedSpell. Each
 	/// unowned slot increments the index and recurses, and a value above 7 restarts at 0. Example:
 	/// from 7 with only hasSpell2 set, 7 is unowned and becomes 8. That wraps to 0, also unowned,
-	/// then to 1, which is applied. A negative index matches no branch and changes nothing.
+	/// then to 1, which is applied. A negative index matches no branch and changes nothing, so Init
+	/// resets a negative saved value before calling this.
 	/// </summary>
 	public virtual void switchSpellForward()
 	{
@@ -677,6 +693,8 @@
 		spellsHUD.sprite = spellIcons[selectedSpell];
 		// Saving here is what lets Init restore this spell on the next run.
 		FileBasedPrefs.SetInt("Active Spell", selectedSpell);
+		// Init hides the sliders while no spell is owned, so selecting one brings them back.
+		spellUsageSliders.SetActive(true);
 		// When the flag for the index is not 1, the label and spell objects stay as they were.
 		if (selectedSpell == 0)
 		{
